When two or more open boxes each match one cell of the same row, the order in which they are merged, closed and linked follows hash codes, not the input. That order carries into the open boxes used for the next row, so the grouping of one page can depend on something that has nothing to do with its layout. Make the processing order follow the order in which the boxes were matched, so that equal input gives equal groups in equal order. Group order may differ from today's where several boxes match; rows with at most one match must behave as now.

The matches of the current row live in посетил, a Hashtable whose key is the cursor of an open box and whose value is the cursor of the one cell that box covers. As a lookup that is fine. The trouble is that two loops also walk посетил.Keys, and a Hashtable makes no promise about the order of its keys. What comes out depends on the hash codes of the cursors and on the number of buckets.

The boxes themselves do have an order. The matching step walks посещённыеВершины with a plain foreach, so matches arise one after another in the sequence of the open boxes. Putting them in the table throws that sequence away. If ElementCursor uses the default identity hash, the key order can even change between two runs on the same page. If it computes its own hash, the order is probably stable but still arbitrary with respect to the layout.

The first loop that suffers is in CollectMerged. It skips a box that is already in list, and only a box that gets past that check has its joined bounds computed. So the box that comes first is treated differently from one that an earlier box has already put on the list. The order of the returned list, and probably in some layouts its content as well, therefore depends on which key the table happens to hand out first.

ApplyMerged then takes that list as it comes. For each listed box with a match it puts a new LinkedBox for the cell into видимые, and it puts the box itself into невидимыеВершины. Both collections copy the order of the list, so a hash-driven order there becomes the order of the newly opened and the newly closed boxes.

The second loop is the linking one. It links each matched box to its cell, and where the anchor has moved it puts the box into верха and commits the cursor. Those boxes are added again to the open ones after the collapse, as the comment there says. The next row walks the open boxes in sequence, so an arbitrary order in one row becomes the starting order of the next. An earlier box probably also gets first claim on the cells, which would make this more than a cosmetic matter.

Take three boxes A, B and C, matched in that order, whose anchors all move when they are linked. Suppose the table yields its keys as C, A, B. Under the present lines верха receives C, A, B, and with other hash codes it could just as well receive B, C, A. Under the new lines the loop walks the matches as they were added, so верха receives A, B, C every time.

For CollectMerged, let A have bounds (0, 0, 40, 10) with its cell at (0, 10, 40, 10), and B have bounds (50, 0, 30, 10) with its cell at (50, 10, 30, 10), given as x, y, width, height. The joined rectangles are (0, 0, 40, 20) and (50, 0, 30, 20). Today either of them may be the first one handled. Afterwards it is always (0, 0, 40, 20), because A was matched first. The rectangles themselves do not change, only which one leads.

The remedy I want is a small container that keeps insertion order for walking and still finds a match by its box. BoxMatch holds the box and its cell. BoxMatches holds an ArrayList of those pairs next to a Hashtable from box to pair. The loops walk the list, and ApplyMerged uses the table. Both loops need the cell as well as the box, so walking pairs also saves them a second lookup and a cast.

I considered sorting the keys before each walk. That needs a sort key, and I have no good one: what a column means for an open box, as opposed to a cell, would have to be checked first, and boxes with equal keys would be undecided again. An OrderedDictionary would keep the order, but it needs another namespace and yields untyped entries, so the casts would stay. A bare ArrayList of pairs would turn the lookup in ApplyMerged into a search that compares cursors by hand.

That last point matters because the cursors in the list given to ApplyMerged are not necessarily the same objects as the keys. I do not want to change what counts as the same box. Take therefore looks the box up in a Hashtable, exactly as ContainsKey and the indexer do now, and removes the found pair from the list by the identity of the pair. Cursor equality is used only where it is used today.

Take also folds three table operations into one. Today ApplyMerged asks whether the box is there, reads its cell and removes the entry. With Take it gets the removed pair, or null when the box has no match. The null test is on BoxMatch, a class defined right here, so it does not rely on how ElementCursor behaves in a comparison with null. The lookup still comes before edge.Commit(), which keeps the sequence for each element.

A few smaller cases need care. Hashtable.Add throws on a duplicate key, and BoxMatches.Add keeps that by filling the table before the list, so a refused box leaves no stray pair behind. Clear has to empty both collections, or the next walk would meet stale pairs. Neither loop alters посетил while walking it, which matters because the ArrayList enumerator is as strict about that as the Hashtable one. Add takes the box and the cell as two arguments, so the call that fills the matches should need no change.

For a row with no match or a single one, walking the list and walking the keys amount to the same thing, so nothing differs there. With several matches the sequence can differ from what the hash happened to give, and the order of the finished groups may shift with it. The one caller I know of, in the flow layout, builds the wrapper from a renderer, and the constructor is untouched. Whether anything downstream has come to lean on the old order still has to be checked, though it could hardly do so reliably. Removing a pair from the list is linear, which is harmless for the number of columns a row is likely to have.

A test should use rows of at least three columns, so that several boxes match at once, and state the expected order of the groups outright. Comparing two runs alone is weaker, since both may draw the same hash order by luck. It should include a row where some matched boxes are merged and others remain to be linked, because that is where Take has to leave the remaining pairs in sequence. A single-column page belongs in it too, to pin down that the simple case keeps its result.

@@ -14,9 +14,9 @@
 	/// </summary>
 	private int вертексИндекс = -1;
 	/// <summary>
-	/// Open boxes matched to a single cell of the current row
-	/// </summary>
-	private Hashtable посетил;
+	/// Open boxes matched to a single cell of the current row, in the order they were matched
+	/// </summary>
+	private BoxMatches посетил;
 
 	private PageRenderer видимыеВершины;
 	private PageRenderer посещённыеВершины;
@@ -101,7 +101,7 @@
 	/// <param name="vertex"></param>
 	private void строитьНовыйподграф( ColumnSlot vertex )
 	{
-		посетил = new Hashtable();
+		посетил = new BoxMatches();
 
 		foreach ( ElementCursor edge in посещённыеВершины )
 		{
@@ -212,14 +212,17 @@
 			return list;
 		}
 
-		foreach ( ElementCursor edge in посетил.Keys )
-		{
+		// A box listed by an earlier one is skipped, so the walk has to follow the matching order
+		// to give the same list for the same input.
+		foreach ( BoxMatch match in посетил )
+		{
+			ElementCursor edge = match.Box;
 			if ( list.Contains( edge ) )
 			{
 				continue;
 			}
 
-			ElementCursor edge2 = ( ElementCursor )посетил[edge];
+			ElementCursor edge2 = match.Cell;
 			RectangleF unionRect = RectangleF.Union( edge.Current.Bounds, edge2.Current.Bounds );
 
 			// If the joined bounds are empty, the box and its cell are both closed without being
@@ -268,12 +271,11 @@
 		{
 			// A listed box that still has a matching cell hands that cell over to a new open box.
 			// Every listed element is then closed and committed.
-			if ( посетил.ContainsKey( edge ) )
-			{
-				ElementCursor виз = ( ElementCursor )посетил[edge];
-				LinkedBox виз2 = new LinkedBox( виз );
-				видимые.AddElement( виз2 );
-				посетил.Remove( edge );
+			BoxMatch match = посетил.Take( edge );
+			if ( match != null )
+			{
+				LinkedBox виз = new LinkedBox( match.Cell );
+				видимые.AddElement( виз );
 			}
 
 			невидимыеВершины.AddElement( edge.Current );
@@ -306,17 +308,17 @@
 		}
 
 		PageRenderer верха = new PageRenderer();
-		foreach ( ElementCursor edge in посетил.Keys )
-		{
-			LinkedBox точка = ( LinkedBox )edge.Current;
+		foreach ( BoxMatch match in посетил )
+		{
+			LinkedBox точка = ( LinkedBox )match.Box.Current;
 			PointF порт = точка.Anchor;
-			точка.Link( ( ElementCursor )посетил[edge] );
+			точка.Link( match.Cell );
 			// Only a box whose anchor moved after linking is committed and added again after the
 			// collapse; the others stay where they are.
 			if ( порт != точка.Anchor )
 			{
 				верха.AddElement( точка );
-				edge.Commit();
+				match.Box.Commit();
 			}
 		}
 		// This is cleared so later passes do not link or merge these pairs again.
@@ -396,4 +398,76 @@
 	{
 		return GeometryUtil.IsBlock( A_0 );
 	}
+
+	/// <summary>
+	/// An open box together with the single cell it covers in the current row
+	/// </summary>
+	private class BoxMatch
+	{
+		internal readonly ElementCursor Box;
+		internal readonly ElementCursor Cell;
+
+		internal BoxMatch( ElementCursor box, ElementCursor cell )
+		{
+			this.Box = box;
+			this.Cell = cell;
+		}
+	}
+
+	/// <summary>
+	/// Matches of one row, walked in the order in which they were added and looked up by their box
+	/// </summary>
+	private class BoxMatches : IEnumerable
+	{
+		/// <summary>
+		/// All matches, oldest first
+		/// </summary>
+		private readonly ArrayList порядок = new ArrayList();
+		/// <summary>
+		/// The same matches by their box
+		/// </summary>
+		private readonly Hashtable поиск = new Hashtable();
+
+		/// <summary>
+		/// Adds a match behind all others
+		/// </summary>
+		internal void Add( ElementCursor box, ElementCursor cell )
+		{
+			BoxMatch match = new BoxMatch( box, cell );
+			// The table refuses a box that is already matched, so it is filled before the list.
+			поиск.Add( box, match );
+			порядок.Add( match );
+		}
+		/// <summary>
+		/// Removes the match of a box
+		/// </summary>
+		/// <param name="box">box to look up</param>
+		/// <returns>the removed match, or null when the box has none</returns>
+		internal BoxMatch Take( ElementCursor box )
+		{
+			BoxMatch match = ( BoxMatch )поиск[box];
+			if ( match != null )
+			{
+				поиск.Remove( box );
+				порядок.Remove( match );
+			}
+
+			return match;
+		}
+		/// <summary>
+		/// Removes all matches
+		/// </summary>
+		internal void Clear()
+		{
+			порядок.Clear();
+			поиск.Clear();
+		}
+		/// <summary>
+		/// Walks the matches in the order in which they were added
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return порядок.GetEnumerator();
+		}
+	}
 }
